The up and down button handlers each carry their own copy of the panel switching steps, differing only in direction. A later change to paging could reach one button and miss the other. Keep those steps in one place, with both buttons behaving exactly as now.

OnUpClicked looks up the index of _visiblePanel in _panels, subtracts one, hides the current panel, assigns the neighbour, shows it and refreshes the button visibility. OnDownClicked starts with the same lookup and goes on to hide the panel and fetch the new one by index; the only difference in the arithmetic is that it adds one. The direction is a single number, yet the whole sequence around it is written out twice. If paging ever needs another step, someone has to remember to put it in both handlers.

I want one private method that takes a signed offset, with each handler reduced to a call giving its direction. The up handler passes -1 and the down handler passes 1. The body already in the down handler can serve as the shared one, with the offset in place of the fixed 1, so the hide-then-assign order is kept. I prefer an offset to an absolute target index, because that would leave the IndexOf lookup and the arithmetic duplicated in both handlers. The handlers themselves keep their names and their object parameter, since they are used as button actions.

With three panels and the middle one visible, the index is 1. Today up computes 1 - 1 = 0 and down computes 1 + 1 = 2. With the shared method, up computes 1 + -1 = 0 and down computes 1 + 1 = 2, so the same panels are chosen.

The ends need care. Up from index 0 gives -1 both before and after, and indexing the list with that throws. The existing comment explains that the up button is hidden on the first panel, so I add no clamp, which would change behaviour; instead the shared method's comment states that reliance for both directions. A test should page down and back up across three panels, checking after each click that only the expected panel is shown and that the buttons match its position.

@@ -166,19 +166,18 @@
 	private void OnUpClicked(object context) {
 		// Paging up is only reachable when the visible panel is not the first, because the
 		// visibility update hides the up button there.
+		StepVisiblePanel(-1);
+	}
+
+	private void OnDownClicked(object context) {
+		StepVisiblePanel(1);
+	}
+
+	// Moves the visible panel by offset positions in _panels. There is no range check: each
+	// caller relies on its button being hidden at the end it would step past.
+	private void StepVisiblePanel(int offset) {
 		int visiblePanelIndex = _panels.IndexOf(_visiblePanel);
-		int newVisiblePanelIndex = visiblePanelIndex - 1;
-
-		_visiblePanel.Hide();
-		_visiblePanel = _panels[newVisiblePanelIndex];
-		_visiblePanel.Show();
-
-		UpdateButtonUpDownVisibility();
-	}
-
-	private void OnDownClicked(object context) {
-		int visiblePanelIndex = _panels.IndexOf(_visiblePanel);
-		int newVisiblePanelIndex = visiblePanelIndex + 1;
+		int newVisiblePanelIndex = visiblePanelIndex + offset;
 
 		_visiblePanel.Hide();
 		_visiblePanel = _panels[newVisiblePanelIndex];
